The paged reads are named inconsistently. Emails, documents and calendars use plural names (ReadEmails, ReadDocuments, ReadCalendars), but the paged contact read and all four paged folder reads reuse the singular name and differ only by argument type. Callers should be able to call ReadContacts, ReadEmailFolders, ReadDocumentFolders, ReadCalendarFolders and ReadContactFolders with a ProviderQuery. The existing names and the existing implementation must keep working.

The contract has two ways of naming a paged read. ReadEmails, ReadDocuments and ReadCalendars take a ProviderQuery and return an IPageIterator under a plural name. ReadContact, ReadEmailFolder, ReadDocumentFolder, ReadCalendarFolder and ReadContactFolder each have two overloads: one takes a ProviderSelect and returns a single item, the other takes a ProviderQuery and returns a page iterator. The doc comment on the paged ReadContact already admits that only the argument type tells them apart. For a caller this is awkward. Code that loops over pages of contacts looks different from code that loops over pages of emails, and a reader has to check the argument type to know whether a call returns one item or an iterator.

The obvious fix is to add plural members to the interface. I don't want that. The interface is implemented by the abstract generic UserServices class, and probably by others, and every new interface member would have to be implemented there before anything compiles again. Default interface methods would avoid that, but they depend on a language version I have not confirmed. Renaming the existing overloads is also out, because the implementation and its callers rely on those names. A static class of extension methods on IUserServices, in the same file and namespace, adds the plural names without touching the contract. Each method just forwards to the existing ProviderQuery overload. It also works on a variable typed as UserServices, because that converts implicitly to IUserServices and the class has no instance member with these names.

Each alias forwards only the ProviderQuery overload. The single reads keep their singular names, so there is no plural ReadEmailFolders(ProviderSelect). The write side is left alone, since Write already picks its overload by item type on purpose. The doc comment on the paged ReadContact needs a sentence pointing to the plural name, so that the comment still describes how contacts are read. The extension class needs nothing beyond the types the interface already uses from PrinoVex.Web.Common, so no new import is required.

For example, today `Service.ReadContacts(Query)` does not compile, and the caller has to write `Service.ReadContact(Query)`. With the new lines, both forms return the same IPageIterator<ContactItem>, because the alias calls ReadContact(Query) on the same instance. Likewise `Service.ReadDocumentFolders(Query)` resolves to the extension and gives exactly what `Service.ReadDocumentFolder(Query)` gives. `Service.ReadDocumentFolder(Select)` still returns a single FolderItem.

A test should check three things. Each plural alias must call the ProviderQuery overload with the same query object and return that overload's iterator unchanged. The alias must work on a variable typed as IUserServices and on one typed as a concrete UserServices subclass. The existing singular calls, including the ProviderSelect reads, must behave as before.

@@ -56,7 +56,8 @@
         ContactItem ReadContact(ProviderSelect ProviderSelect);
         /// <summary>
         /// The paged contact read shares the name ReadContact with the single read, and the
-        /// argument type picks the overload.
+        /// argument type picks the overload. ReadContacts, like the other plural paged reads, is
+        /// also available as an extension in UserServicesExtensions.
         /// </summary>
         IPageIterator<ContactItem> ReadContact(ProviderQuery ProviderQuery);
         ContactItem Write(ContactItem ContactItem);
@@ -65,4 +66,36 @@
         IPageIterator<FolderItem> ReadContactFolder(ProviderQuery ProviderQuery);
         FolderItem WriteContactFolder(FolderItem FolderItem);
     }
+
+    /// <summary>
+    /// Plural names for the paged reads that share their name with a single read, matching
+    /// ReadEmails, ReadDocuments and ReadCalendars. Each forwards to the ProviderQuery overload.
+    /// </summary>
+    public static class UserServicesExtensions
+    {
+        public static IPageIterator<ContactItem> ReadContacts(this IUserServices Services, ProviderQuery ProviderQuery)
+        {
+            return Services.ReadContact(ProviderQuery);
+        }
+
+        public static IPageIterator<FolderItem> ReadEmailFolders(this IUserServices Services, ProviderQuery ProviderQuery)
+        {
+            return Services.ReadEmailFolder(ProviderQuery);
+        }
+
+        public static IPageIterator<FolderItem> ReadDocumentFolders(this IUserServices Services, ProviderQuery ProviderQuery)
+        {
+            return Services.ReadDocumentFolder(ProviderQuery);
+        }
+
+        public static IPageIterator<FolderItem> ReadCalendarFolders(this IUserServices Services, ProviderQuery ProviderQuery)
+        {
+            return Services.ReadCalendarFolder(ProviderQuery);
+        }
+
+        public static IPageIterator<FolderItem> ReadContactFolders(this IUserServices Services, ProviderQuery ProviderQuery)
+        {
+            return Services.ReadContactFolder(ProviderQuery);
+        }
+    }
 }
